The end-to-end tests for Magical_Replacer cannot notice when the program crashes or exits with an error after it has already written a correct result file. Such a run still passes. When a run hangs or goes wrong, the failure message also says almost nothing. It reports only the 30-second timeout, and whatever the program printed on standard output is thrown away. Each test should fail if the program ends abnormally, and every such failure should show what the program printed. A missing result file should be reported plainly. Diagnosing an end-to-end failure currently means rerunning the executable by hand.

Run starts mono with the executable and redirects only standard input and standard output. It writes all answers at once, then starts a ReadToEndAsync on standard output whose task it never keeps. That call exists only so the pipe keeps draining while the loop polls xdotool for boxes. Once WaitForExit(200) returns true, Run returns the number of distinct window ids it saw. It never reads the exit code, and the text the program printed is lost.

This leaves a real blind spot. Take StrCyclesThroughTheListAcrossLines and suppose the program writes "red and green", "none", "blue red green" to in_mltool.txt and then throws while cleaning up. Mono prints a stack trace to standard error and exits with a nonzero code. Run still returns 1 and Output still matches, so the test passes. The hang case is weak too. When the 30 seconds run out, the only message is "The program did not end within 30 s.", with nothing about how many boxes were closed or which prompt the program was stuck on. That prompt text was on standard output, in a task nobody looks at.

I considered keeping the ReadToEndAsync task and reading its Result after exit. That works for the exit-code check, but not for the hang case. At timeout the task has not finished, and after Kill it would only hold what arrived before the kill, at the cost of an extra wait. The event-based reader, OutputDataReceived with BeginOutputReadLine, collects lines as they come, so a partial transcript is ready at any moment. It keeps the pipe drained just as the old call did, so the reason for that old comment still holds and the comment only needs rewording. Standard error gets the same treatment, because an unhandled exception's trace goes there, and one handler can append both streams to a single StringBuilder. The handlers run on pool threads, so both the appends and the read for a message lock the builder.

Hooking the events means building the Process first and calling Start afterwards, instead of calling Process.Start(ProcessStartInfo). The start info stays the same apart from the added RedirectStandardError. The answers are still written in one go right after start, and the xdotool polling loop is untouched. Box counting is exactly as before, so the three existing count assertions keep their meaning.

After the loop sees the program exit, I call WaitForExit() once more with no limit. With async reading, only the parameterless overload guarantees that the last output events have been delivered. Without it, the transcript in a failure message could lose its final lines, which are usually the stack trace. Then Run asserts that ExitCode is 0, with a message naming the code and including the transcript. The three current scenarios probably all end normally, including the one that goes through three error boxes before succeeding, so they should keep passing. A crash after the output is written now fails in Run, before Output is compared.

The timeout message gains the number of boxes seen so far and the transcript. For a run stuck after one error box it would read "The program did not end within 30 s; it showed 1 box(es)." followed by "It printed:" and the prompts. If nothing was printed it says "It printed nothing." rather than ending on an empty line. A small static helper, Printed, formats that text so the two failure sites share it. It needs System.Text for StringBuilder, which means one more using.

Output has a similar gap. If the program never writes in_mltool.txt, File.ReadAllLines throws FileNotFoundException from inside the test. That error is correct, but it reads like a harness bug. A File.Exists assertion that names the expected path makes the cause obvious. The path is worked out exactly as before, with path.Replace("in.txt", "in_mltool.txt"), so the file that is read does not change.

Edge cases: the ErrorDataReceived and OutputDataReceived callbacks get a null Data when a stream closes, and that must not be appended. Kill followed by Assert.Fail may miss lines still in flight, which is acceptable for a timeout message. Standard error used to pass through to the test runner's own stderr and is now captured, so it only surfaces inside failure messages. That is an improvement, since it is tied to the failing test. The header comment has to say that Run also fails on a nonzero exit code and shows what was printed, and the comment on Run gets the same note. No test needs new expected values. What these checks pin down is that every passing scenario also exits with code 0 and leaves its result file where Output expects it.

@@ -3,11 +3,14 @@
  * file, feeds the program's prompts through standard input, and closes its message boxes with
  * xdotool. It then compares the lines the program wrote beside that file with the expected lines.
  * Because Run counts the distinct boxes it saw, a test also checks how many messages appeared.
+ * Run also fails if the program hangs or ends with a nonzero exit code, and then shows everything
+ * the program printed on standard output and standard error up to that point.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace Magical_Replacer.Tests
@@ -21,13 +24,26 @@
 		readonly string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "in.txt");
 
 		// Starts the program as its users do, answers it, and presses Return on each box it shows; gives the number of boxes.
+		// Fails with what the program printed if it hangs or ends with a nonzero exit code.
 		static int Run(params string[] answers)
 		{
-			var program = Process.Start(new ProcessStartInfo("mono", "Magical_Replacer.exe") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+			var printed = new StringBuilder();
+			var program = new Process { StartInfo = new ProcessStartInfo("mono", "Magical_Replacer.exe") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true } };
+			// Collects standard output and standard error in the background as they arrive, so the
+			// program cannot stall on a full pipe while this loop polls for boxes, and so a failure
+			// can show what the program printed up to that point.
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				if (e.Data != null)
+					lock (printed)
+						printed.AppendLine(e.Data);
+			};
+			program.OutputDataReceived += collect;
+			program.ErrorDataReceived += collect;
+			program.Start();
+			program.BeginOutputReadLine();
+			program.BeginErrorReadLine();
 			program.StandardInput.Write(string.Join("\n", answers) + "\n");
-			// Reads standard output in the background without awaiting it, so the program cannot
-			// stall on a full pipe while this loop polls for boxes.
-			program.StandardOutput.ReadToEndAsync();
 			var boxes = new HashSet<string>();
 			var watch = Stopwatch.StartNew();
 			while (!program.WaitForExit(200))
@@ -35,7 +51,7 @@
 				if (watch.Elapsed.TotalSeconds > 30)
 				{
 					program.Kill();
-					Assert.Fail("The program did not end within 30 s.");
+					Assert.Fail("The program did not end within 30 s; it showed " + boxes.Count + " box(es)." + Printed(printed));
 				}
 				var search = Process.Start(new ProcessStartInfo("xdotool", "search --onlyvisible --name ^Magical_Replacer$") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 				foreach (string id in search.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -44,14 +60,26 @@
 					Process.Start(new ProcessStartInfo("xdotool", "key --window " + id + " Return") { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
 				}
 			}
+			// Waits once more without a limit, so that the last printed lines have been collected.
+			program.WaitForExit();
+			Assert.True(program.ExitCode == 0, "The program ended with exit code " + program.ExitCode + "." + Printed(printed));
 			return boxes.Count;
+		}
+
+		// Gives what the program printed so far, to be added to a failure message.
+		static string Printed(StringBuilder printed)
+		{
+			lock (printed)
+				return printed.Length == 0 ? " It printed nothing." : " It printed:" + Environment.NewLine + printed;
 		}
 
 		string[] Output()
 		{
 			// The program writes its result next to the input, under the same name with _mltool
 			// added.
-			return File.ReadAllLines(path.Replace("in.txt", "in_mltool.txt"));
+			string result = path.Replace("in.txt", "in_mltool.txt");
+			Assert.True(File.Exists(result), "The program wrote no result at " + result + ".");
+			return File.ReadAllLines(result);
 		}
 
 		[Fact]
